Backplane network cards can only be ordered or matched by their name text, so eth10 sorts before eth2 and eth1 and eth01 look unrelated. Let callers read a card's interface number directly, with no value when the name has no such number.

The name attribute accepts text of at most 5 characters matching ^eth[0-9][0-9]?$, so every valid name carries a number of one or two digits. Nothing beside it offers that number; a caller has the string alone. The controller status object hands out arrays of these cards as BackplaneNetworkOldNics and ClientNetworkOldNics, so putting a set of cards in order is a natural need, and each caller would have to take the name apart for itself.

I want a read-only InterfaceNumber that is worked out from Name whenever it is asked for. It is not a value of its own in the object's data, so I do not give it an attribute: that would suggest a separate field which the server probably does not know. A setter would be ambiguous too, because 1 could be written as eth1 or eth01. Name stays the one place where the value is set.

The result is a nullable int, since 0 is a real number here and cannot double as "unknown". The getter follows the same shape as the attribute's pattern: the prefix eth in lower case, then one or two digits. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused and the current locale plays no part. A null name gives null instead of an exception, which suits a card whose name has not been filled in.

Today an ordinal sort of eth2 and eth10 puts eth10 first, because the character 1 is lower than 2; with the new property the keys are 2 and 10, and eth2 comes first. The names eth1 and eth01 differ as strings, yet both give 1. A test should pin those down along with eth0 giving 0, eth99 giving 99, and null for eth, eth100, eth-1, ETH1 and a missing name.

@@ -2,6 +2,7 @@
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
 using System;
+using System.Globalization;
 
 namespace DraneVio.Api.MethodObjects
 {
@@ -59,6 +60,27 @@
         /// </summary>
         public static readonly StringApiAttribute gName = new StringApiAttribute
             ("Name", 20, false, 0, 5, "^eth[0-9][0-9]?$", "Name");
+
+
+        /*! \brief Interface number taken from Name, for example 2 for eth2 and 0 for eth00.<br>Null if Name is not eth followed by one or two digits.*/
+        public int? InterfaceNumber
+        {
+            get
+            {
+                string name = Name;
+                if (name == null || name.Length < 4 || name.Length > 5 || !name.StartsWith("eth", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int number;
+                if (!int.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
 
 
         /*! \brief Zero-based position of the network card on a carrier.<br>ONLY applicable to internal network cards.*/
